When a tree caches its rest corners it fetches the mesh's whole vertex array again for every corner, and the squash pose spells out the same inset and height factor for each corner. Obtain each value once, so less is allocated and squash is easier to tune, with identical poses.

RefreshVertex already takes a working copy of the mesh's vertices into m_vertices, and then goes back to m_oMesh.vertices four more times, once per corner. That property looks like a field but hands back a fresh array on every read, so one call makes five arrays and throws four away after taking a single element from each. The half-width calculation right below already indexes m_vertices, so the two halves of the same method disagree on where the rest positions come from. The map tree code calls RefreshVertex itself, so this is not only a start-up cost.

The squash branch has the same habit in arithmetic form. m_fOriginHalfWidth * (1 - m_fSqueesh) is written out four times and 0.5f + 0.5f * m_fSqueesh twice. Anyone tuning the pose has to keep all the copies in step, and one missed copy skews the quad. I want a local inset and a local height scale, each computed once at the top of the branch, so that the corner lines show only which side moves which way.

Mathf.Lerp between rest and squashed positions would also be compact, but it clamps its factor. m_fSqueesh is probably driven past 1 by an elastic tween on the way back up, and at 1.1 the present formula gives a height factor of 1.05 and a slightly negative inset, which widens the tree. Clamping would flatten that bounce, so I keep the plain arithmetic. In RefreshVertex, reading from m_vertices is safe because nothing writes to it between the copy and the corner reads, and Vector3 is a value type, so later changes to the array cannot disturb the cached rests.

Take top corners at x -10 and 10 and y 40, so the half width is 10. With m_fSqueesh at 0.5, the present lines put them at x -5 and 5 and y 30; the new ones get an inset of 5 and a scale of 0.75, hence the same positions. At 1 the inset is 0 and the scale 1, so every corner is at rest both ways. A test should pin those two poses and one value above 1, and check that the rests cached from a four-vertex mesh equal its vertices 0 to 3.

@@ -89,14 +89,15 @@
 		}
 
 		m_oMesh = oMesh;
+		// Each read of Mesh.vertices copies the whole array, so it is read only once here.
 		m_vertices = m_oMesh.vertices;
 
 		// The mesh must have at least four vertices. Indices 0 and 1 are taken as the bottom
 		// corners and 2 and 3 as the top corners.
-		VertexUpLeftOrigin = m_oMesh.vertices [2];
-		VertexUpRightOrigin = m_oMesh.vertices [3];
-		VertexDownLeftOrigin = m_oMesh.vertices [0];
-		VertexDownRightOrigin = m_oMesh.vertices [1];
+		VertexUpLeftOrigin = m_vertices [2];
+		VertexUpRightOrigin = m_vertices [3];
+		VertexDownLeftOrigin = m_vertices [0];
+		VertexDownRightOrigin = m_vertices [1];
 		
 		m_fOriginHalfWidth = Mathf.Abs (m_vertices [2].x - m_vertices [3].x) * 0.5f;
 	}
@@ -135,17 +136,19 @@
 			m_vertices [3].y = VertexUpRightOrigin.y - m_fHitMovement * 0.5f;
 		} else if (m_bSqueesh) {
 			// Squash 
-			m_vertices [2].x = VertexUpLeftOrigin.x + m_fOriginHalfWidth * (1 - m_fSqueesh);
+			float fInset = m_fOriginHalfWidth * (1 - m_fSqueesh);
+			float fHeightScale = 0.5f + 0.5f * m_fSqueesh;
+			m_vertices [2].x = VertexUpLeftOrigin.x + fInset;
 			// At m_fSqueesh 1 every corner sits at rest. At 0.5 each side moves in by half of
 			// m_fOriginHalfWidth, which halves the width, and the top y is scaled to 0.75 of its
 			// rest value measured from the local origin.
-			m_vertices [3].x = VertexUpRightOrigin.x - m_fOriginHalfWidth * (1 - m_fSqueesh);
-
-			m_vertices [0].x = VertexDownLeftOrigin.x + m_fOriginHalfWidth * (1 - m_fSqueesh);
-			m_vertices [1].x = VertexDownRightOrigin.x - m_fOriginHalfWidth * (1 - m_fSqueesh);
-
-			m_vertices [2].y = VertexUpLeftOrigin.y * (0.5f + 0.5f * m_fSqueesh);
-			m_vertices [3].y = VertexUpRightOrigin.y * (0.5f + 0.5f * m_fSqueesh);
+			m_vertices [3].x = VertexUpRightOrigin.x - fInset;
+
+			m_vertices [0].x = VertexDownLeftOrigin.x + fInset;
+			m_vertices [1].x = VertexDownRightOrigin.x - fInset;
+
+			m_vertices [2].y = VertexUpLeftOrigin.y * fHeightScale;
+			m_vertices [3].y = VertexUpRightOrigin.y * fHeightScale;
 		} else {
 			float fCursor = UpdateBalancing (m_oScaleBalancing, fDeltaTime);
 			float fCursorPreCentered = fCursor - 0.5f;
